When the shown object has a font property, the editor lists the font's own properties as ordinary rows labelled only with their own names. Nothing says which font they belong to, and with two font properties the same labels appear twice in a row. The font property's name and help text never appear, and the rows cannot be put away.

Each font should get a heading row with its name and help, with its rows indented below, and a button to fold and unfold them. Fonts start unfolded, and the choice holds while other objects are shown.

The need comes from how a font is taken apart. When Info.PropertyType is WebFont, AddProperty walks the properties of the font type and calls itself for each editable one, then returns. The label of every labelled row but the ~Opacity slider is built from Info.Name, and in that inner call Info is the part of the font, not the font property. The outer name and the outer Attribute.Help are only turned into LangText after the branch has returned, so for a font they are never used at all.

Take an object with two font properties, say TitleFont and BodyFont, and suppose the font type has two editable parts, Family and Size. Under the present lines the editor stacks four rows with the keys ~Family, ~Size, ~Family, ~Size, all at the same left edge and the same width. The only way to tell them apart is to change one and watch what moves. Even with a single font, the rows run straight into whatever property comes next, with no sign of where the font ends.

I could put the font's name in front of every part's label, but that would need composed texts where the code uses one language key per label, and it would make long labels in a narrow editor. It would also do nothing about the room a font takes up. A heading with indented rows below it answers both questions: it names the group once, it carries the help text that is dropped today, and it gives a natural place for a fold button.

The heading can be a PropertyButton, because that control already has a Name, a Help and a Text along with a click event, and the file already uses it for rows that open something. I do not want a new control for this. For the button text I use a plain plus sign when the rows are folded and a minus sign when they are open. Neither carries the tilde that marks a language key, so they should be shown as they stand and need no new translations. The heading's label does use a key made from the property name, as every other labelled row but the ~Opacity slider does; whether the language files already hold an entry for each font property still has to be checked, since this editor has not asked for those names before.

Folding belongs in the condition that already decides whether a row is offered. The delegate for a font part asks Shown and then IsShown on the font; I put a test of the folded names in front of those two. Arrange then hides the rows and closes the gap exactly as it does for a row whose requirements fail, and the editor's height follows. The heading itself only gets the outer Shown, so it stays while the font is folded and goes away together with the font when the font property is not offered.

The folded state is a list of property names held by the editor, not something stored on the rows. Rows are thrown away each time SetObject runs, so state kept there would be lost on every selection. Keyed by name, a folded TitleFont stays folded when the user picks another object that also has a TitleFont, which is what somebody working through several texts wants. The price is that two unrelated types with a property of the same name share the state, and I think that is acceptable and even expected. A List<string> is enough here, as it will only ever hold a handful of names.

Nothing is folded at the start, so every row that is offered today is still offered when an object is first shown. What does change for an owner is that each font property takes one more row, so the editor grows by one PropertyMediumHeight plus one Art.Gap per font. The drawing tab holds a single editor and passes it one object after another, so there the remembered state pays off. The owners also keep scroll positions, and a position stored before folding may lie beyond the new height; rows already come and go with their requirements, so the scroll host probably copes, but it deserves a look.

The indent needs one more fact about each row, and the rows are held today as three lists that must be kept in step: Inputs, Offered and Loaders. Adding a fourth parallel list would work, but it makes one more thing to clear in SetObject and to fill in AddRow. I would rather gather the input, the condition, the loader and the indent in one small private class and keep a single list. All the places that touch the old lists are private to the editor, so no caller is affected.

To set the indent I avoid a counter that is raised before the parts are added and lowered afterwards, because an exception in between would leave it wrong for the next object. Instead I note how many rows exist after the heading and, once the parts are in, raise the indent of every row from there on. This also works if a part ever brings several rows or a heading of its own, since each level adds one.

Two places compute a row's width, Arrange and OnResize, and both use Width minus twice Art.Gap. If only Arrange knew about the indent, a resize would stretch the indented rows past the right edge until the next arrangement. I therefore derive the left edge from the row in one helper and let both places take the width as Width minus that left edge minus Art.Gap. For a row without indent the left edge is Art.Gap, so position and width are the same as now.

With numbers: if Art.Gap is 5 and the editor is 300 wide, every row now sits at 5 and is 290 wide. Afterwards a heading still sits at 5 with 290, while a font part sits at 15 and is 280 wide, so both end at 295. For the two-font object above, six rows are stacked instead of four. After a click on the TitleFont heading four remain: the TitleFont heading with a plus, the BodyFont heading with a minus, and BodyFont's Family and Size. A second click brings back all six.

The click handler flips the name in the list and calls Reload. Arrange alone would place the rows, but Reload also runs the loaders, and the heading's loader is what refreshes the plus or minus; it also holds back rendering while things move. Reload does not rebuild the rows, so the button being clicked is not disposed in its own event. I run that loader once before the row is added too, so the button has its text from the beginning, like the other buttons.

Folding is purely a matter of display. It must not go through Write, because that would put a step in the undo history and announce a change to an object that has not changed. The way a font part is written stays as it is: copy the font, set the part on the copy, hand the copy on. Folded rows are still read on every Reload, as rows that are not offered are today, so unfolding never shows old values.

A test should pin down the order and visibility of the rows for an object with two fonts, before a click, after one and after two, and the editor's height in each case. It should check that folding survives SetObject with a second object, that it folds only the font that was clicked, and that it leaves the undo history alone. A resize with a font unfolded should leave the indented rows ending at the same right edge as the heading, and an object without fonts should be laid out exactly as now.

@@ -15,8 +15,11 @@
  * "#LibraryImage", "#LibraryCursor" or "#LibraryOgg"; enums a drop-down of their names, one a
  * value (language keys "~Name"); HCColor a colour swatch, with a second "~Opacity" slider for its alpha when
  * AllowAlpha is set; Percent and Easing a slider (Min to Max, or 0 to 100 and -100 to 100) that
- * sets the value when it is let go; WebFont a row for each [Editable] property of the font (a
- * change sets a changed copy of the font, so undo restores the old one); Script, CSS, XMLSource
+ * sets the value when it is let go; WebFont a heading named after the property, with an indented
+ * row below it for each [Editable] property of the font (a change sets a changed copy of the
+ * font, so undo restores the old one). The button of the heading folds these rows away and shows
+ * them again; the editor remembers folded fonts by property name, also when another object is
+ * shown, and starts with none folded. Script, CSS, XMLSource
  * and HTMLSource a button that raises OnScriptEdit (owner, its name, the property name, the kind
  * of text); any other type a button that hands the value to OnCustomEdit
  * and stores what comes back when it is another object. A library item that allows editing gets
@@ -56,12 +59,25 @@
 		string MyId;
 		UndoHistory MyHistory;
 		/// <summary>
-		/// The rows, what says whether each row is offered and what reads each row's value from
-		/// the object again.
-		/// </summary>
-		List<PropertyInput> Inputs = new List<PropertyInput>();
-		List<Func<bool>> Offered = new List<Func<bool>>();
-		List<VEmpty> Loaders = new List<VEmpty>();
+		/// The rows in the order they are stacked.
+		/// </summary>
+		List<Row> Rows = new List<Row>();
+		/// <summary>
+		/// The names of the font properties whose rows are folded away. Kept when another object
+		/// is shown, so a font of the same name stays folded there.
+		/// </summary>
+		List<string> Folded = new List<string>();
+
+		/// <summary>
+		/// One row: its input, what says whether it is offered, what reads its value from the
+		/// object again and how many headings it stands below.
+		/// </summary>
+		class Row {
+			public PropertyInput Input;
+			public Func<bool> Offered;
+			public VEmpty Loader;
+			public int Indent;
+		}
 
 		public PropertyEditor() {
 			IsSolid = true;
@@ -93,17 +109,15 @@
 				OnSetScroll();
 			}
 			Rendering = false;
-			foreach (PropertyInput Input in Inputs) {
-				Controls.Remove(Input);
+			foreach (Row Entry in Rows) {
+				Controls.Remove(Entry.Input);
 				if (IsHandleCreated) {
-					BeginInvoke(new MethodInvoker(Input.Dispose));
+					BeginInvoke(new MethodInvoker(Entry.Input.Dispose));
 				} else {
-					Input.Dispose();
-				}
-			}
-			Inputs.Clear();
-			Offered.Clear();
-			Loaders.Clear();
+					Entry.Input.Dispose();
+				}
+			}
+			Rows.Clear();
 			MyObject = Value;
 			MyId = Id;
 			if (Value != null) {
@@ -125,8 +139,8 @@
 		/// </summary>
 		public void Reload() {
 			Rendering = false;
-			foreach (VEmpty Loader in Loaders) {
-				Loader();
+			foreach (Row Entry in Rows) {
+				Entry.Loader();
 			}
 			Arrange();
 			Rendering = true;
@@ -159,9 +173,11 @@
 		}
 
 		void AddRow(PropertyInput Input, Func<bool> Shown, VEmpty Loader) {
-			Inputs.Add(Input);
-			Offered.Add(Shown);
-			Loaders.Add(Loader);
+			Row Entry = new Row();
+			Entry.Input = Input;
+			Entry.Offered = Shown;
+			Entry.Loader = Loader;
+			Rows.Add(Entry);
 			Controls.Add(Input);
 		}
 
@@ -175,12 +191,23 @@
 		/// <summary>
 		/// Adds the row (or rows) of a property of type Info.PropertyType named Info.Name: Read
 		/// gives its value, Write takes a value the user entered and Shown says whether the row
-		/// is offered. A font gets a row for each of its own editable properties; a change to one
-		/// of them replaces the font with a changed copy, so undo gets the old font back.
+		/// is offered. A font gets a heading that folds and unfolds the rows below it, and there
+		/// an indented row for each of its own editable properties; a change to one of them
+		/// replaces the font with a changed copy, so undo gets the old font back.
 		/// </summary>
 		void AddProperty(object Target, PropertyInfo Info, EditableAttribute Attribute, Func<object> Read, VObject Write, Func<bool> Shown) {
 			Type Kind = Info.PropertyType;
+			LangText Name = new LangText("~" + Info.Name);
+			LangText Help = Attribute.Help == null ? null : new LangText(Attribute.Help);
 			if (Kind == typeof(WebFont)) {
+				PropertyButton Heading = new PropertyButton();
+				VEmpty Caption = delegate() { Heading.Text = new LangText(Folded.Contains(Info.Name) ? "+" : "-"); };
+				Caption();
+				Heading.OnClick += delegate(object V) { ToggleFold(Info.Name); };
+				AddRow(Heading, Shown, Caption);
+				Heading.Name = Name;
+				Heading.Help = Help;
+				int First = Rows.Count;
 				foreach (PropertyInfo Part in Kind.GetProperties()) {
 					EditableAttribute[] Found = (EditableAttribute[])Part.GetCustomAttributes(typeof(EditableAttribute), true);
 					if (Found.Length > 0 && Part.CanRead && Part.CanWrite) {
@@ -193,14 +220,16 @@
 								FontPart.SetValue(Copy, Value, null);
 								Write(Copy);
 							},
-							delegate() { return Shown() && IsShown(Read(), PartAttribute); });
-					}
+							delegate() { return !Folded.Contains(Info.Name) && Shown() && IsShown(Read(), PartAttribute); });
+					}
+				}
+				// Everything added since the heading stands one step further in.
+				for (int A = First; A < Rows.Count; A++) {
+					Rows[A].Indent++;
 				}
 				return;
 			}
 			bool Limited = Attribute.Min != 0 || Attribute.Max != 0;
-			LangText Name = new LangText("~" + Info.Name);
-			LangText Help = Attribute.Help == null ? null : new LangText(Attribute.Help);
 			if (Kind == typeof(bool)) {
 				PropertyBoolean Input = new PropertyBoolean();
 				Input.OnChanged += delegate(object V) { Write(Input.Value); };
@@ -425,15 +454,41 @@
 		}
 
 		/// <summary>
+		/// Folds the rows of the font property named FontName away, or shows them again. The
+		/// object is not changed, so there is no undo step and no announcement.
+		/// </summary>
+		void ToggleFold(string FontName) {
+			if (!Folded.Remove(FontName)) {
+				Folded.Add(FontName);
+			}
+			Reload();
+		}
+
+		/// <summary>
+		/// The left edge of a row: two gaps further in for each heading it stands below.
+		/// </summary>
+		int RowLeft(Row Entry) {
+			return Art.Gap * (1 + 2 * Entry.Indent);
+		}
+
+		/// <summary>
+		/// The width of a row, which ends one gap before the right edge whatever its indent.
+		/// </summary>
+		int RowWidth(Row Entry) {
+			return Width - RowLeft(Entry) - Art.Gap;
+		}
+
+		/// <summary>
 		/// Stacks the rows that are offered and makes the editor as high as they are.
 		/// </summary>
 		void Arrange() {
 			int Y = Art.Gap;
-			for (int A = 0; A < Inputs.Count; A++) {
-				bool Shown = Offered[A]();
-				Inputs[A].Visible = Shown;
+			for (int A = 0; A < Rows.Count; A++) {
+				Row Entry = Rows[A];
+				bool Shown = Entry.Offered();
+				Entry.Input.Visible = Shown;
 				if (Shown) {
-					Inputs[A].SetBounds(Art.Gap, Y, Width - 2 * Art.Gap, Art.PropertyMediumHeight);
+					Entry.Input.SetBounds(RowLeft(Entry), Y, RowWidth(Entry), Art.PropertyMediumHeight);
 					Y += Art.PropertyMediumHeight + Art.Gap;
 				}
 			}
@@ -455,9 +510,10 @@
 		}
 
 		protected override void OnResize() {
-			foreach (PropertyInput Input in Inputs) {
-				if (Input.Width != Width - 2 * Art.Gap) {
-					Input.Width = Width - 2 * Art.Gap;
+			foreach (Row Entry in Rows) {
+				int NewWidth = RowWidth(Entry);
+				if (Entry.Input.Width != NewWidth) {
+					Entry.Input.Width = NewWidth;
 				}
 			}
 		}
